The map log service repeats its argument conversion. Start, end, install and custom writes each spell out the same pair of calls that turn the caller's dictionaries into the logger's collections, the two conversions carry the same copying loop, and the custom write also assembles its detail object inline. A change to how properties reach the logger has to be repeated in each place, and one is easily missed.

Each of these steps should exist once. Callers must notice nothing: same public methods, same entries in the same order, same null handling, same waiting behaviour per write.

The service takes plain dictionaries and hands the logger its own collection types. Today that step is spelled out at every write. WriteStart, WriteEnd, WriteInstall and WriteCustom each pass CreateMapUserStringProps(strProps) and CreateMapUserNumberProps(numProps) as neighbouring arguments. The four methods really differ only in which logger method they call and in how they treat the resulting task, yet each one also has to know how the properties are prepared.

The same pattern shows one level down. CreateMapUserStringProps and CreateMapUserNumberProps each contain a null check around a foreach that adds key and value to a target. Only the value type and the target type differ. The interesting parts, namely that the string side always ends with MachineId and that the number side stays null when nothing is given, sit around that loop and are harder to spot because of it. WriteCustom has a third kind of noise: it builds a MapCustomDetail and copies four params before it gets to the actual write.

I want one private method that owns the pairing. WriteAsync takes the two dictionaries and a delegate, reads MapLogger, converts both dictionaries and calls the delegate with the logger and the two results. Each public method then states only its own logger call. If the preparation of properties ever changes, it changes there and all four writes follow.

The delegate receives the logger as a parameter instead of reading MapLogger itself, and that is deliberate. In the present calls C# evaluates the MapLogger receiver first, then the string conversion, then the number conversion. If the lambda read the property, the read would move to after both conversions, which could pick a different logger if someone swaps it in between. Passing MapLogger as the first argument keeps the present order exactly.

The helper must not be an async method. It returns the task that the logger returns, untouched, so WriteInstall still calls Wait on that very task and WriteEnd still awaits it with continueOnCapturedContext set to false. An async wrapper would add another continuation, which matters when a caller blocks, and would also move synchronous exceptions into the task. With a plain return, an exception thrown while the properties are being converted still leaves WriteStart directly, as it does now. WriteStart and WriteCustom go on ignoring the task, so the comment describing the three ways of waiting remains true.

The delegate returns Task. WriteEndAsync is already assigned to a Task and WriteInstallAsync already has Wait called on it. WriteStartAsync and WriteCustomAsync are used as bare statements today, so their return type does not show at the call. By their names they probably return tasks too, and the compiler will confirm it at once. I also use lambdas and not method groups, because optional parameters on those logger methods would stop a method group from converting.

For the loops I considered a common base type or interface for the two collection classes, but that would reach into the logging library and depend on details that I would have to check there. All this file relies on is that both have a parameterless constructor and an Add taking key and value. So CopyProps is generic over the value type only and receives an Action that performs the add. A lambda also works whether or not Add returns something. Merging the two conversions into one generic method would be a step too far, since they deliberately disagree about null.

That disagreement is the main edge case. Take strProps with the single entry "Page" = "Home" and numProps null. Under the present lines the string collection receives Page and then MachineId, and the number result is null. Under the new lines CopyProps adds Page, the following statement adds MachineId, and CreateMapUserNumberProps returns null before it creates anything. The logger gets the same two arguments.

Now take strProps null and numProps an empty dictionary. At present the string loop is skipped, so only MachineId is added, and the number side creates a MapUserNumberProps with no entries, which is not null. Afterwards CopyProps returns early for the null source, MachineId is still added, and the empty dictionary passes the null check and yields an empty collection as before. MachineId also stays after the caller's entries, so a caller who supplies a MachineId key meets the same Add call at the same moment.

In WriteCustom the detail object moves into CreateMapCustomDetail with its comment. The name still comes from mapCustomName.ToNameString(pushId) and the category from ToCategoryString(), and Param1 to Param4 are still assigned only when mapCustomParams is given. It is built before WriteAsync runs, so it still precedes the conversions. The appGroupCode argument is captured by the lambda and passed on as the last argument, including when it is null. That capture costs a small allocation for each custom write, which I accept for clarity.

Nothing public changes. LogHandler constructs the service with a logger, looks it up by type and reads MapLogger.Sequence, and none of those touch the private conversion code. The signatures and default values of the write methods remain as they are, so no other file has to move along with this one.

A test with a fake IMapLogger should pin the observable contract rather than the helpers. For each of the four writes it should check that the matching logger method receives the caller's entries plus MachineId, that null number props arrive as null and that an empty dictionary arrives as an empty collection. For custom writes it should check the detail with and without mapCustomParams, and that appGroupCode arrives unchanged. A task left incomplete by the fake would show that WriteInstall still blocks while WriteStart returns.

@@ -68,21 +68,33 @@
 			// The write methods wait in different ways. WriteStart and WriteCustom start the write
 			// and return, WriteEnd awaits it inside an async void, and WriteInstall blocks with
 			// Wait until it finishes.
-			MapLogger.WriteStartAsync(CreateMapUserStringProps(strProps), CreateMapUserNumberProps(numProps));
+			WriteAsync(strProps, numProps, (logger, strings, numbers) => logger.WriteStartAsync(strings, numbers));
 		}
 
 		public async void WriteEnd(IDictionary<string, string> strProps = null, IDictionary<string, int> numProps = null)
 		{
-			Task task = MapLogger.WriteEndAsync(CreateMapUserStringProps(strProps), CreateMapUserNumberProps(numProps));
-			await task.ConfigureAwait(continueOnCapturedContext: false);
+			await WriteAsync(strProps, numProps, (logger, strings, numbers) => logger.WriteEndAsync(strings, numbers)).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		public void WriteInstall(IDictionary<string, string> strProps = null, IDictionary<string, int> numProps = null)
 		{
-			MapLogger.WriteInstallAsync(CreateMapUserStringProps(strProps), CreateMapUserNumberProps(numProps)).Wait();
+			WriteAsync(strProps, numProps, (logger, strings, numbers) => logger.WriteInstallAsync(strings, numbers)).Wait();
 		}
 
 		public void WriteCustom(MapCategory mapCategory, MapCustomName mapCustomName, IDictionary<string, string> strProps = null, IDictionary<string, int> numProps = null, MapCustomParams mapCustomParams = null, string pushId = null, string appGroupCode = null)
+		{
+			MapCustomDetail mapCustomDetail = CreateMapCustomDetail(mapCategory, mapCustomName, mapCustomParams, pushId);
+			WriteAsync(strProps, numProps, (logger, strings, numbers) => logger.WriteCustomAsync(mapCustomDetail, strings, numbers, appGroupCode));
+		}
+
+		// Converts the caller's properties and passes them to the given logger call. The logger's
+		// own task is returned as is, so each write method decides how to wait for it.
+		private Task WriteAsync(IDictionary<string, string> strProps, IDictionary<string, int> numProps, Func<IMapLogger, MapUserStringProps, MapUserNumberProps, Task> write)
+		{
+			return write(MapLogger, CreateMapUserStringProps(strProps), CreateMapUserNumberProps(numProps));
+		}
+
+		private static MapCustomDetail CreateMapCustomDetail(MapCategory mapCategory, MapCustomName mapCustomName, MapCustomParams mapCustomParams, string pushId)
 		{
 			// The name string depends on pushId, and the category uses its own string form. The
 			// four params are copied only when mapCustomParams is given.
@@ -94,19 +106,13 @@
 				mapCustomDetail.Param3 = mapCustomParams.Param3;
 				mapCustomDetail.Param4 = mapCustomParams.Param4;
 			}
-			MapLogger.WriteCustomAsync(mapCustomDetail, CreateMapUserStringProps(strProps), CreateMapUserNumberProps(numProps), appGroupCode);
+			return mapCustomDetail;
 		}
 
 		private MapUserStringProps CreateMapUserStringProps(IDictionary<string, string> strProps)
 		{
 			MapUserStringProps mapUserStringProps = new MapUserStringProps();
-			if (strProps != null)
-			{
-				foreach (KeyValuePair<string, string> strProp in strProps)
-				{
-					mapUserStringProps.Add(strProp.Key, strProp.Value);
-				}
-			}
+			CopyProps(strProps, (key, value) => mapUserStringProps.Add(key, value));
 			// MachineId is added after the caller's entries, so when strProps is null the result
 			// holds only MachineId.
 			mapUserStringProps.Add("MachineId", _machineId);
@@ -117,16 +123,26 @@
 		{
 			// Unlike the string props, the number props stay null when none are given instead of
 			// becoming an empty collection.
-			MapUserNumberProps mapUserNumberProps = null;
-			if (numProps != null)
+			if (numProps == null)
 			{
-				mapUserNumberProps = new MapUserNumberProps();
-				foreach (KeyValuePair<string, int> numProp in numProps)
-				{
-					mapUserNumberProps.Add(numProp.Key, numProp.Value);
-				}
+				return null;
 			}
+			MapUserNumberProps mapUserNumberProps = new MapUserNumberProps();
+			CopyProps(numProps, (key, value) => mapUserNumberProps.Add(key, value));
 			return mapUserNumberProps;
+		}
+
+		// Passes every entry to add in the source's order. A null source has no entries.
+		private static void CopyProps<TValue>(IDictionary<string, TValue> source, Action<string, TValue> add)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, TValue> prop in source)
+			{
+				add(prop.Key, prop.Value);
+			}
 		}
 	}
 }
